The fade levels are fixed: fading in always heads for alpha 0.8 and fading out always heads for 0, so a designer cannot make an object fully opaque or only half-hidden. Both levels should be settable in the Inspector, keeping today's values as defaults.

Both fade directions go through FadeTo, which lerps the material alpha from wherever it is toward a target value. The targets are hard-coded at the call sites. fadeIn passes 0.8f in both its manual and automatic branches, and fadeOut passes 0.0f in both of its branches. The only tunables exposed today are the automatic flag and timing values: fadeInOutTimerLimit2, initialDelay and delayBetweenFading. Any object that needs a different visible or hidden level would need its own copy of the script, even though the script's whole job is moving alpha between two levels.

I want two public floats, fadedInAlpha defaulting to 0.8f and fadedOutAlpha defaulting to 0.0f. I will declare them just above fadeIn, which matches how this class already declares fields next to the code that uses them. All four StartCoroutine calls read these fields instead of the literals. I considered adding a target parameter to fadeIn and fadeOut instead. I rejected that because in automatic mode the calls come from fadeExecute, not from a caller, so a parameter could not reach those fades. A field covers the automatic and manual paths the same way. The header comment names 0.8 and 0 as the levels, so it has to describe the fields and their defaults instead.

Alpha values outside 0 to 1 make no sense for a color. I wrap each target in Mathf.Clamp01 at the call, so a mistyped Inspector value such as 1.5 behaves as 1. FadeTo itself stays as it is. The hasFadedIn and hasFadedOut guards and the automatic alternation are also untouched; only the target level changes.

With the defaults, fadeIn still passes 0.8 and fadeOut still passes 0. Existing setups, including ones that only set fadeInOutTimerLimit2, initialDelay and delayBetweenFading, therefore behave exactly as they do now. Take fadedInAlpha set to 1 on a material starting at alpha 0.3: today fadeIn lerps from 0.3 toward 0.8, and afterwards it lerps toward 1. With fadedOutAlpha set to 0.25, fadeOut stops heading for full transparency and heads for 0.25. A test should check that a manual fadeIn with a custom fadedInAlpha ends near that value, and that the default still ends near 0.8.

@@ -1,5 +1,6 @@
 /*
- * Fades this object's material alpha up to 0.8 or down to 0 by starting FadeTo coroutines. With
+ * Fades this object's material alpha up to fadedInAlpha (0.8 by default) or down to fadedOutAlpha
+ * (0 by default), each clamped to 0..1, by starting FadeTo coroutines. With
  * automatic set, Update waits initialDelay seconds and fires a first fade-in, then alternates
  * fade-out and fade-in every delayBetweenFading seconds through fadeExecute. With automatic off,
  * callers use fadeIn and fadeOut directly, and the hasFadedIn and hasFadedOut flags stop a
@@ -114,6 +115,12 @@
 		}
 	}
 	
+	//alpha reached when fading in
+	public float fadedInAlpha = 0.8f;
+	
+	//alpha reached when fading out
+	public float fadedOutAlpha = 0.0f;
+	
 	public void fadeIn()
 	{
 		if(!automatic)
@@ -121,14 +128,14 @@
 			hasFadedOut = false;
 			if(!hasFadedIn)
 			{
-				StartCoroutine(FadeTo(0.8f, fadeInOutTimerLimit2));
+				StartCoroutine(FadeTo(Mathf.Clamp01(fadedInAlpha), fadeInOutTimerLimit2));
 				hasFadedIn = true;
 			}
 			
 		}
 		else
 		{
-			StartCoroutine(FadeTo(0.8f, fadeInOutTimerLimit2));
+			StartCoroutine(FadeTo(Mathf.Clamp01(fadedInAlpha), fadeInOutTimerLimit2));
 		}
 	}
 	
@@ -141,12 +148,12 @@
 			if(!hasFadedOut)
 			{
 				hasFadedOut = true;
-				StartCoroutine(FadeTo(0.0f, fadeInOutTimerLimit2));
+				StartCoroutine(FadeTo(Mathf.Clamp01(fadedOutAlpha), fadeInOutTimerLimit2));
 			}
 		}
 		else
 		{
-			StartCoroutine(FadeTo(0.0f, fadeInOutTimerLimit2));
+			StartCoroutine(FadeTo(Mathf.Clamp01(fadedOutAlpha), fadeInOutTimerLimit2));
 		}
 	}
 }
